Texts filled through SetLangValue and SetLangValueParam are written once and never revisited. Load can run again and replace the language table, yet every label already on screen keeps its old wording until something fills it again, so old and new strings end up side by side. After a repeated Load, texts these helpers filled should show the new wording, with their number and the localized font. Texts that other code has since rewritten must stay untouched, destroyed texts must not pile up, and a malformed entry must not make the reload fail.

Today SetLangValue does two things: it calls SetFont on the Text and assigns GetLangValue(key) to text.text. SetLangValueParam does the same with GetLangValueParam and a single number. Once the string is assigned, the link between the Text and its key is gone. Nothing in these helpers records which component shows which entry.

That matters because the language table is not fixed for the life of the singleton. Load refills dicLang line by line, and it can run more than once. After a second run every lookup gives the new value, but a label filled before that run still holds the old string. A popup opened afterwards reads the new table while the screen behind it shows the old one.

Take a concrete case. Suppose Popup_LevelInfo_Title is "Level {0}" and SetLangValueParam is called with 7, so the Text shows "Level 7". Load then runs with the entry changed to "Stage {0}". Under the present lines the Text still reads "Level 7", although the same call made now would give "Stage 7". With the new lines, Load itself brings the Text to "Stage 7", because the key and the 7 are remembered next to the component.

The fix belongs in this class because it owns both halves: the helpers that fill the texts and the Load that makes them stale. An event raised at the end of Load is the obvious alternative, but each screen would then have to subscribe, unsubscribe and repeat its own calls. The helpers already receive the Text, the key and the number, which is everything a refill needs, so callers can stay as they are.

I keep one small record per Text in a dictionary: the key, an optional number, and the string the Text held right after filling. A null number means a plain value, and a set one means the formatted path. Both public helpers build such a record and hand it to one shared fill method, so a Text reused with another key simply has its record replaced. SetFont still runs before the string is built, which keeps the present order when formatting throws.

The main risk is overwriting something a caller wrote on purpose. A screen may fill a label through the helper and later assign a player name or a countdown directly. That is why the record holds the shown string. On refresh I compare it with text.text, and if they differ, other code has taken the label over, so I drop the record and leave the label alone. A label filled as "Level 7" and then set to "Done" stays "Done" through any number of loads.

I read the shown string back from the component rather than keep the one I assigned. GetLangValue returns a null key unchanged, and a Text can store null as an empty string. Comparing against the assigned null would then make an untouched label look as if someone had rewritten it.

The refresh writes only when the new string differs from the one shown. A reload that leaves an entry's wording alone therefore does not touch that label's font or dirty its layout. When the wording does change, SetFont runs again, since new wording may need the localized font that applies now. A caller that put its own font on a label after filling it would lose that font at this point, which is the same result as calling the helper again. If the font choice depends on the language, it probably has to be switched before Load runs, and that still has to be checked wherever a reload is triggered.

Formatting needs care because string.Format throws FormatException on unbalanced braces. Load does no formatting today, so a bad entry cannot break it, and I do not want one faulty line to stop the reload halfway through the labels. During the refresh I catch that one exception and show the entry unformatted. If the new entry were "Level {0", the label would read exactly that. It is ugly but visible, in the same spirit as a missing key showing as itself, and because the record survives, a later good table repairs it. A direct SetLangValueParam call with that entry still throws as it does now.

An entry that disappears from the new table needs no special handling. The refill goes through GetLangValue, so a plain label falls back to showing its key, just as a fresh SetLangValue call would. Keeping the stale wording instead would hide the missing line.

Holding references to UI components in a singleton raises the question of lifetime. Popups come and go, and a dictionary that only grows would keep the managed side of every destroyed Text. I sweep destroyed ones at the start of each refresh, and also when a new Text arrives and the count has reached a limit. The limit starts at 64 and becomes twice the surviving count after each sweep, never below 64. With 40 live texts left it becomes 80, and with 100 it rises to 200. That keeps the cost of sweeping small without scanning on every fill. Weak references would not replace the sweep, because I would still have to remove their dead entries.

Both the sweep and the refresh walk a copy of the collection. Removing entries while enumerating a dictionary is unsafe, and assigning text.text can run layout callbacks that might call a helper again. The refresh has to be the last step of Load, once dicLang is complete, or labels would briefly resolve to their keys. On the very first Load no text has been remembered, so the loop is empty and UIManager is not asked for a font that early.

There is a limit I accept: only texts filled through the two helpers are followed. A caller that takes a string from GetLangValueParam and assigns it itself leaves no trace of its Text here, so that label keeps its wording until the caller refreshes it. Such callers get the same strings as before, and the signatures of both helpers do not change either.

Tests should fill a Text plainly and another with 7, swap the language source, run Load again and expect the new wording in both. Further cases should pin a label rewritten by hand that stays as written, a Text reused with a second key that follows only that key, a key missing from the new table that shows as itself, and a malformed entry that lets Load finish and recovers after a good one. The existing check that calls SetLangValueParam with Popup_LevelInfo_Title and 7 should hold unchanged, since the first fill produces the same string.

@@ -4,7 +4,8 @@
  * from the "Lang" file. Load runs in Awake and can run again; it clears and rebuilds every
  * dictionary, so lookups follow the last load. The static episode-lock properties and lock checks
  * all work on the instance's episodeLock. The text helpers fill UI Text from the language table
- * with the localized font.
+ * with the localized font and remember what they filled, so a later Load also updates the texts
+ * already on screen. A text that other code has written to since then is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,38 @@
     }
 
     /// <summary>
+    /// What a text helper last put into one UI Text, kept so that Load can fill it again.
+    /// </summary>
+    class LangText
+    {
+        public readonly string key;
+        /// <summary>
+        /// Null for a plain value; otherwise the number that goes into {0}.
+        /// </summary>
+        public readonly int? num1;
+        /// <summary>
+        /// The string the Text held right after it was filled. Once the Text holds anything else,
+        /// other code has written to it.
+        /// </summary>
+        public string shown;
+
+        public LangText(string key, int? num1)
+        {
+            this.key = key;
+            this.num1 = num1;
+        }
+    }
+
+    /// <summary>
     /// Splits each episode's normal levels into this many stages; IsLockedLevel uses it to turn
     /// LockedStageNum into a level count.
     /// </summary>
     const int StagesPerEpisode = 3;
+
+    /// <summary>
+    /// Smallest number of remembered texts at which filling a new one first drops destroyed ones.
+    /// </summary>
+    const int LangTextSweepMin = 64;
 
     /// <summary>
     /// These three statics read and write the singleton's episodeLock fields, so setting one
@@ -138,6 +167,17 @@
     /// </summary>
     readonly Dictionary<string, string> dicLang = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Every Text filled by SetLangValue or SetLangValueParam, with what it was filled from. Load
+    /// goes through it once the language table is rebuilt.
+    /// </summary>
+    readonly Dictionary<Text, LangText> langTexts = new Dictionary<Text, LangText>();
+
+    /// <summary>
+    /// Size of langTexts at which the next new Text triggers a sweep; each sweep sets it again.
+    /// </summary>
+    int langTextSweepAt = LangTextSweepMin;
+
     public override void Awake()
     {
         base.Awake();
@@ -177,6 +217,9 @@
             if (split > 0)
                 dicLang[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim().Replace("\\n", "\n");
         }
+
+        // Has to come after the loop above, because it reads the finished language table.
+        RefreshLangTexts();
     }
 
     public static bool IsLockedEpisode(int episodeNo)
@@ -245,16 +288,12 @@
 
     public void SetLangValue(Text text, string key)
     {
-        SetFont(text);
-        text.text = GetLangValue(key);
+        FillLangText(text, new LangText(key, null));
     }
 
     public void SetLangValueParam(Text text, string key, int num1)
     {
-        SetFont(text);
-        // Only num1 carries a value, so the text's format should use just {0}; the other slots are
-        // 0 or null.
-        text.text = GetLangValueParam(key, num1, 0, 0, 0, 0, 0, null, null, null);
+        FillLangText(text, new LangText(key, num1));
     }
 
     public void SetFont(Text text)
@@ -264,4 +303,78 @@
         if (font != null)
             text.font = font;
     }
+
+    /// <summary>
+    /// Fills the Text and remembers its source, replacing what was remembered for it before.
+    /// </summary>
+    void FillLangText(Text text, LangText source)
+    {
+        SetFont(text);
+        text.text = FormatLangText(source);
+        // Read back from the Text, which can store a null string as an empty one.
+        source.shown = text.text;
+
+        if (!langTexts.ContainsKey(text) && langTexts.Count >= langTextSweepAt)
+            ForgetDestroyedLangTexts();
+        langTexts[text] = source;
+    }
+
+    string FormatLangText(LangText source)
+    {
+        if (source.num1 == null)
+            return GetLangValue(source.key);
+        // Only num1 carries a value, so the text's format should use just {0}; the other slots are
+        // 0 or null.
+        return GetLangValueParam(source.key, source.num1.Value, 0, 0, 0, 0, 0, null, null, null);
+    }
+
+    void RefreshLangTexts()
+    {
+        ForgetDestroyedLangTexts();
+        // Walks a copy, because entries are removed on the way and a layout callback of a changed
+        // Text could fill another one. The first Load finds nothing here, so it does not need
+        // UIManager.
+        foreach (KeyValuePair<Text, LangText> pair in new List<KeyValuePair<Text, LangText>>(langTexts))
+        {
+            Text text = pair.Key;
+            LangText source = pair.Value;
+            if (text.text != source.shown)
+            {
+                // Other code has taken this Text over, so it no longer follows the table.
+                langTexts.Remove(text);
+                continue;
+            }
+
+            string value;
+            try
+            {
+                value = FormatLangText(source);
+            }
+            catch (FormatException)
+            {
+                // One malformed entry must not stop the reload; it shows unformatted instead.
+                value = GetLangValue(source.key);
+            }
+            // An unchanged string keeps the Text, including its font, as it is.
+            if (value == source.shown)
+                continue;
+
+            SetFont(text);
+            text.text = value;
+            source.shown = text.text;
+        }
+    }
+
+    void ForgetDestroyedLangTexts()
+    {
+        foreach (Text text in new List<Text>(langTexts.Keys))
+        {
+            // Unity's == reports a destroyed object as null while the reference itself still works
+            // as a dictionary key.
+            if (text == null)
+                langTexts.Remove(text);
+        }
+        // Doubling the surviving count keeps sweeps rare when many texts are alive.
+        langTextSweepAt = Math.Max(LangTextSweepMin, langTexts.Count * 2);
+    }
 }
